The password dialog gives no help until someone presses save. The characters are masked, so a slip in the confirmation is invisible, and the red message then stays on screen while the user fixes it. The message also doesn't say which box is wrong, and the confirmation box receives the keyboard before the password box.

While typing, each box should show whether its content is acceptable, without complaining too early. After a refused save, the faulty box should be focused with its content selected, and the message should follow the input. Typing should start in the password box. Save rules and message texts stay the same.

Today everything the dialog knows about the input is worked out inside SavePd. It calls DataValidator.validPd on the first box, compares the two boxes if that returns null, writes one string into label_PdError and returns. Nothing happens between two calls to SavePd, because the only event wired to the text boxes is KeyDown.

That has two consequences. The first is that a slip goes unnoticed until save, since both boxes use the system password character. The second is that the message goes stale: label_PdError keeps its text after a refusal, so someone who has already corrected the confirmation still reads that the passwords differ until saving again. The refusal also leaves the keyboard wherever it was, and one shared label does not say which box it is about.

There is a smaller problem in the order in which controls join the form. The panel for the confirmation is added before the panel for the password, and I see no TabIndex on either. Windows Forms numbers controls in the order they are added when no index is given, so the confirmation box comes first in the tab order and probably takes the initial focus. That matters more once feedback depends on the user moving from the first box to the second, so I want the password panel added first. The panels do not overlap, so the order has no visual effect.

The checks themselves are right and I do not want a second copy of them. I move them into FindProblem, which returns the same reason in the same precedence and also reports which text box causes it. SavePd and the typing handlers all ask that one method, so the marks can never disagree with what save decides.

For the display I choose a small mark inside each panel, docked to the right of the text box. The obvious alternative is a written hint under each field, but that needs new translated texts, and the labels here get their texts from the strings resource. A tick and a cross need no translation. I draw them with a pen because a font chosen per language may lack those glyphs, and I use different shapes so that the meaning does not rest on colour alone.

The existing red label stays the only place for words. Splitting it into two labels would be another way to show which box is wrong, but it would move the mismatch text to a new control, and anything that reads label_PdError after a failed save would stop finding it. The mark and the focus carry that information instead.

The harder question is when to show a cross. A password being typed for the first time is unfinished for most of its length, so calling it wrong from the first character is just noise. I keep the first mark blank until the password is acceptable, and show a cross only once the user has entered the confirmation box with something typed in the first, or once a save has been refused.

The confirmation can be judged more precisely. As long as its text is an ordinal prefix of the password, the user is on track and the mark stays blank. At the first character that departs from the password it turns into a cross, which is what masked typing cannot show. While the password itself is unacceptable the confirmation mark stays blank, because there is nothing settled to compare it with.

Take Harbour7 in the first box, assuming validPd accepts it, and Harbor7 in the second. Under the present lines nothing is shown until save, and then label_PdError shows strings.ErrorMsgPdNotEqual. Under the new ones the first box has a tick, the second stays blank through Harbo, and the cross appears at the r, since Harbor is not a prefix of Harbour7. Saving at that point still refuses with the same text, and the confirmation box gets the focus with its content selected.

Continuing from there, the user types over the selection. With a refusal on record the prefix allowance no longer applies, so the cross and the message remain while only H is in the box, and both go away when the eighth character completes Harbour7. In the present code the message would still be there with two matching passwords. If the user changes the first box to something invalid instead, the message switches to the reason validPd gives.

An exception from UpdatePd needs separate care. Its text goes into the same label and the inputs are still valid, so I record the refusal but do not recompute anything in the catch block, as that would wipe the text at once. It clears on the next change to either box. For the same reason the handler for entering the confirmation box touches only the marks: merely tabbing between the boxes must not erase an error the user has yet to read.

Validation now runs on each text change and not only on save. validPd takes a string and returns a message or null, so it is probably cheap and free of side effects, but that still has to be checked. UpdatePd is still reached only through SavePd, and only when FindProblem reports nothing.

For callers the contract does not move. The account management page constructs the dialog with a parent form and a user id inside a using block, and the constructor keeps that signature. DialogResult.OK is still set only after UpdatePd returns. The existing controls keep their names, so a page test that drives the dialog through them should carry on as before, apart from the order in which focus reaches the two boxes.

Tests should pin down the message after a mismatch, its disappearance once the boxes match without another save, and its change of reason when the first box becomes invalid. They should also check that a failing update leaves its text in place until something is typed, that a refusal moves the focus to the responsible box, and that the password box comes before the confirmation in tab order.

@@ -1,12 +1,16 @@
 /*
  * Collects a new password twice, checks it and hands it to UserBusiness.UpdatePd for the account
  * given at construction. Pressing Enter in either box and clicking the save label both run SavePd,
- * so all checks live in one place. Validation errors, a mismatch or an exception from the update
+ * and its checks live in FindProblem. Validation errors, a mismatch or an exception from the update
  * all go into the red error label and keep the dialog open. Only a completed update sets
  * DialogResult.OK before closing.
+ *
+ * The same checks run while the user types and drive a tick or cross inside each box. The error
+ * label joins in only after a save was refused; from then on it follows the input.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using IxdaLin.Business;
 using IxdaLin.Manager;
@@ -36,6 +40,19 @@
         private TextBox textBox_PdConfirm;
         private Label label_SaveButton;
         private PictureBox pictureBox_Close;
+        private FieldMark mark_Pd;
+        private FieldMark mark_PdConfirm;
+
+        /// <summary>
+        /// True once a save did not go through; from then on problems are shown without waiting
+        /// for the user to finish typing.
+        /// </summary>
+        private bool saveRefused;
+
+        /// <summary>
+        /// True once the user has moved on to the confirmation box, so the password counts as typed.
+        /// </summary>
+        private bool pdFinished;
 
         public EditPdFormDialog(BasicForm parent, string userid)
         {
@@ -63,17 +80,16 @@
 
         private void SavePd()
         {
-            // DataValidator.validPd returns null for an acceptable password and a message
-            // otherwise; the mismatch check runs only when it returned null, so a bad password
-            // reports its own reason first.
-            string error = DataValidator.validPd(textBox_Pd.Text);
-            if (error == null && !string.Equals(textBox_Pd.Text, textBox_PdConfirm.Text))
-            {
-                error = strings.ErrorMsgPdNotEqual;
-            }
+            TextBox source;
+            string error = FindProblem(out source);
             if (error != null)
             {
+                saveRefused = true;
+                ShowMarks(source);
                 label_PdError.Text = error;
+                // The characters are masked, so the box is selected for typing it anew.
+                source.Focus();
+                source.SelectAll();
                 return;
             }
 
@@ -89,9 +105,78 @@
             {
                 logger.Error(ex);
                 // The dialog stays open with the exception text, so the user can retry with the
-                // same inputs.
+                // same inputs. The text is cleared by the next change to either box.
+                saveRefused = true;
                 label_PdError.Text = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Returns why the current input cannot be saved and the box responsible, or null for both.
+        /// </summary>
+        private string FindProblem(out TextBox source)
+        {
+            // DataValidator.validPd returns null for an acceptable password and a message
+            // otherwise; the mismatch check runs only when it returned null, so a bad password
+            // reports its own reason first.
+            string error = DataValidator.validPd(textBox_Pd.Text);
+            if (error != null)
+            {
+                source = textBox_Pd;
+                return error;
+            }
+            if (!string.Equals(textBox_Pd.Text, textBox_PdConfirm.Text))
+            {
+                source = textBox_PdConfirm;
+                return strings.ErrorMsgPdNotEqual;
+            }
+            source = null;
+            return null;
+        }
+
+        private void ShowMarks(TextBox source)
+        {
+            mark_Pd.State = GetPdState(source);
+            mark_PdConfirm.State = GetPdConfirmState(source);
+        }
+
+        private MarkState GetPdState(TextBox source)
+        {
+            if (source != textBox_Pd)
+                return MarkState.Accepted;
+            // A password still being typed for the first time is not called wrong yet.
+            bool finished = saveRefused || (pdFinished && textBox_Pd.TextLength > 0);
+            return finished ? MarkState.Refused : MarkState.Blank;
+        }
+
+        private MarkState GetPdConfirmState(TextBox source)
+        {
+            if (source == null)
+                return MarkState.Accepted;
+            // Without an acceptable password there is nothing to compare the confirmation with.
+            if (source == textBox_Pd)
+                return MarkState.Blank;
+            // A correct beginning stays unmarked; the first character that departs is refused.
+            bool onTrack = textBox_Pd.Text.StartsWith(textBox_PdConfirm.Text, StringComparison.Ordinal);
+            return onTrack && !saveRefused ? MarkState.Blank : MarkState.Refused;
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox source;
+            string error = FindProblem(out source);
+            ShowMarks(source);
+            if (saveRefused)
+                label_PdError.Text = error ?? "";
+        }
+
+        private void textBox_PdConfirm_Enter(object sender, EventArgs e)
+        {
+            pdFinished = true;
+            // Only the marks: changing boxes must not wipe the text of a failed update.
+            TextBox source;
+            FindProblem(out source);
+            ShowMarks(source);
         }
 
         private void label_SaveButton_Click(object sender, EventArgs e)
@@ -114,6 +199,66 @@
         private void label_Title_MouseDown(object sender, MouseEventArgs e)
         {
             PerformDragForm(sender, e);
+        }
+
+        private enum MarkState
+        {
+            Blank,
+            Accepted,
+            Refused
+        }
+
+        /// <summary>
+        /// Tick or cross shown at the right end of a text box. Drawn with lines, so it depends
+        /// neither on a language nor on the glyphs of the UI font.
+        /// </summary>
+        private sealed class FieldMark : Control
+        {
+            private const int MarkSize = 10;
+
+            private MarkState state = MarkState.Blank;
+
+            public FieldMark()
+            {
+                SetStyle(ControlStyles.Selectable, false);
+                TabStop = false;
+            }
+
+            public MarkState State
+            {
+                get { return state; }
+                set
+                {
+                    if (state == value)
+                        return;
+                    state = value;
+                    Invalidate();
+                }
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (state == MarkState.Blank)
+                    return;
+
+                int x = (ClientSize.Width - MarkSize) / 2;
+                int y = (ClientSize.Height - MarkSize) / 2;
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                using (Pen pen = new Pen(state == MarkState.Accepted ? Color.LimeGreen : Color.Red, 2F))
+                {
+                    if (state == MarkState.Accepted)
+                    {
+                        e.Graphics.DrawLine(pen, x, y + 5, x + 4, y + 9);
+                        e.Graphics.DrawLine(pen, x + 4, y + 9, x + MarkSize, y + 1);
+                    }
+                    else
+                    {
+                        e.Graphics.DrawLine(pen, x, y, x + MarkSize, y + MarkSize);
+                        e.Graphics.DrawLine(pen, x, y + MarkSize, x + MarkSize, y);
+                    }
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -126,6 +271,8 @@
             this.panel_PdConfirm = new Panel();
             this.textBox_Pd = new TextBox();
             this.textBox_PdConfirm = new TextBox();
+            this.mark_Pd = new FieldMark();
+            this.mark_PdConfirm = new FieldMark();
             this.label_SaveButton = new Label();
             this.pictureBox_Close = new PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Close)).BeginInit();
@@ -165,6 +312,7 @@
             // panel_Pd
             // 
             this.panel_Pd.Controls.Add(this.textBox_Pd);
+            this.panel_Pd.Controls.Add(this.mark_Pd);
             this.panel_Pd.Location = new Point(40, 74);
             this.panel_Pd.Name = "panel_Pd";
             this.panel_Pd.Padding = new Padding(6, 5, 6, 5);
@@ -177,7 +325,14 @@
             this.textBox_Pd.Font = new Font(strings.UIDefaultFont, 11F);
             this.textBox_Pd.Name = "textBox_Pd";
             this.textBox_Pd.UseSystemPasswordChar = true;
+            this.textBox_Pd.TextChanged += new EventHandler(this.textBox_TextChanged);
             this.textBox_Pd.KeyDown += new KeyEventHandler(this.textBox_KeyDown);
+            // 
+            // mark_Pd
+            // 
+            this.mark_Pd.Dock = DockStyle.Right;
+            this.mark_Pd.Name = "mark_Pd";
+            this.mark_Pd.Size = new Size(18, 20);
             // 
             // label_PdConfirm
             // 
@@ -190,6 +345,7 @@
             // panel_PdConfirm
             // 
             this.panel_PdConfirm.Controls.Add(this.textBox_PdConfirm);
+            this.panel_PdConfirm.Controls.Add(this.mark_PdConfirm);
             this.panel_PdConfirm.Location = new Point(40, 134);
             this.panel_PdConfirm.Name = "panel_PdConfirm";
             this.panel_PdConfirm.Padding = new Padding(6, 5, 6, 5);
@@ -202,7 +358,15 @@
             this.textBox_PdConfirm.Font = new Font(strings.UIDefaultFont, 11F);
             this.textBox_PdConfirm.Name = "textBox_PdConfirm";
             this.textBox_PdConfirm.UseSystemPasswordChar = true;
+            this.textBox_PdConfirm.TextChanged += new EventHandler(this.textBox_TextChanged);
+            this.textBox_PdConfirm.Enter += new EventHandler(this.textBox_PdConfirm_Enter);
             this.textBox_PdConfirm.KeyDown += new KeyEventHandler(this.textBox_KeyDown);
+            // 
+            // mark_PdConfirm
+            // 
+            this.mark_PdConfirm.Dock = DockStyle.Right;
+            this.mark_PdConfirm.Name = "mark_PdConfirm";
+            this.mark_PdConfirm.Size = new Size(18, 20);
             // 
             // label_PdError
             // 
@@ -234,9 +398,10 @@
             this.Controls.Add(this.pictureBox_Close);
             this.Controls.Add(this.label_SaveButton);
             this.Controls.Add(this.label_PdError);
+            // The order of adding is the tab order, so the password comes before its confirmation.
+            this.Controls.Add(this.panel_Pd);
             this.Controls.Add(this.panel_PdConfirm);
             this.Controls.Add(this.label_PdConfirm);
-            this.Controls.Add(this.panel_Pd);
             this.Controls.Add(this.label_Pd);
             this.Controls.Add(this.label_Title);
             this.FormBorderStyle = FormBorderStyle.None;
